ValidTime tells people nothing about itself. It has no description for property editors, COM browsers or code completion, and assigning an object it cannot take fails with only "Unsupported value type." Give the property a short description wherever users meet it. Make the rejection message name the property, the argument and the offending type, and say what may be assigned. What is accepted and the kind of exception stay the same.

ValidTime is declared twice, once on the COM-visible interface and once on the class, and neither declaration carries any text. A property editor that shows an HXIT_CE has only the bare name to offer, and so does code completion. The setter has the same problem at its end: when it cannot use the assigned object it throws an ArgumentException whose whole text is "Unsupported value type." That names neither the property, nor the type that was refused, nor what would have worked. Someone setting several properties in a row has to go to the stack trace to learn which assignment failed.

I put the description on both declarations because they serve different readers. The factory's CreateHXIT_CE returns IHXIT_CE, so callers who use it work through the interface, and that is where completion looks for documentation. Type library export probably picks up a Description attribute there as help text too, though that should be checked on a real export. A property editor, however, inspects the runtime type, so the class property needs its own attribute. The sentence is therefore repeated. A shared constant would avoid that, but it would make the interface depend on its implementing class for one short string, which seems a poor trade. Attributes and doc comments leave the member's name, type and accessors alone, so the interface contract does not move. I leave the display name and category alone, since relabelling this one property could make it look out of place beside the inherited ones.

For the message, take a caller's own class Demo.FixedInterval that implements IIVL_TS without being one of the library's wrappers. Today the assignment gives "Unsupported value type." and ParamName is null. Afterwards the text starts with "ValidTime cannot be set to an object of type Demo.FixedInterval." and goes on to say that an IVL_TS object or null may be assigned, with ParamName equal to "value". The runtime also appends its own mention of the parameter to Message, in wording that differs between framework versions, so the full string is not identical everywhere.

Reading the type from the value is only safe if null never gets that far. Null is handled earlier in the setter, and I say so in a comment beside the throw so that nobody reorders the branches without noticing. An object that arrives from COM without a managed type will probably be reported as a generic COM wrapper type. That is less precise, but it still tells the caller that the object came from outside the library. The exception stays an ArgumentException, so existing catch blocks keep working; only code that compares the old message text would notice, and that is the purpose of the change.

A test should assign a small foreign implementation of IIVL_TS and check that an ArgumentException is thrown, that ParamName is "value", and that Message contains both "ValidTime" and the full type name. It should look for those parts and not compare the whole string, because of the appended parameter text. A second check can read the Description attribute from the property on HXIT_CE and on IHXIT_CE and assert that the two are equal and not empty, which guards the repeated sentence against drifting apart.

@@ -15,6 +15,16 @@
 	[Guid("160cfcc5-f2a1-4a64-9e29-5df5be6522a5")]
 	public interface IHXIT_CE : ICE
 	{
+		/// <summary>
+		/// Gets or sets the interval of time during which the coded value is valid.
+		/// </summary>
+		/// <value>
+		/// The interval, or null when there is none and Lazy is not set. Assigning null clears it.
+		/// </value>
+		/// <exception cref="ArgumentException">
+		/// The assigned object is not a CDAObject.
+		/// </exception>
+		[Description("The interval of time during which the coded value is valid.")]
 		IIVL_TS ValidTime { get; set; }
 	} 
 	#endregion
@@ -58,6 +68,16 @@
 		#endregion
 
 		#region Wrapped Properties
+		/// <summary>
+		/// Gets or sets the interval of time during which the coded value is valid.
+		/// </summary>
+		/// <value>
+		/// The interval, or null when there is none and Lazy is not set. Assigning null clears it.
+		/// </value>
+		/// <exception cref="ArgumentException">
+		/// The assigned object is not a CDAObject.
+		/// </exception>
+		[Description("The interval of time during which the coded value is valid.")]
 		public IIVL_TS ValidTime
 		{
 			get
@@ -96,7 +116,13 @@
 					return;
 				}
 
-				throw new ArgumentException("Unsupported value type.");
+				// Null has been handled above, so there is always a type to report here.
+				throw new ArgumentException(
+					string.Format(
+						"ValidTime cannot be set to an object of type {0}. " +
+						"Assign an IVL_TS object, or null to clear the valid time.",
+						value.GetType().FullName),
+					"value");
 			}
 		}
 		#endregion
